Saying "scratch" only ever takes back one piece. After one scratch the session forgets everything it typed before, so a second scratch in a row does nothing, even though the earlier piece's words are still on screen. The first scratch also forgets how the previous piece ended. In Formal style the closing full stop is then probably never added, even when the text that remains needs one.

Repeated scratches should walk back through the finished pieces, newest first, up to a sensible limit. Each one should erase exactly what that piece typed, including a full stop released with it in Chat style. After each scratch, the state should describe the piece that is now last, so held stops, leading spaces and the Formal closing stop stay correct.

Today the session remembers one finished piece for the scratch. Three fields describe it: `_lastPieceWords`, `_lastPieceFirst` and `_lastPieceNumber`. Both typing paths overwrite them. The at-end branch does it when it sends "heard", and the Live branch does it just before `SendWords` for the final read. `ScratchLast` builds an erase count from those fields, clears `_lastPieceWords` so a second scratch erases nothing, and sets `_lastEnd` to "". The session keeps no record of anything typed before that one piece. Undo is therefore a single step, and after that step the session no longer knows how the remaining text ends.

The clearing of `_lastEnd` has a second effect. `FinishAsync` adds a closing "." in Formal style only when `ProgramStyle.NeedsStop(_lastEnd)` holds. With an empty ending that is probably false. Take a Formal session that types "ab" and then scratches a following "cd". It ends without a stop, although "ab" is on screen and would have received one if the scratch had never happened.

My plan is to replace the single-piece fields with a short history of finished pieces, kept in typing order. Each entry holds four things. The first is the piece number. The second is the words the piece left on screen. The third is whether they were the session's first words, which decides if the first word carries a leading space. The fourth is the cleaned text, which serves as its ending. Each scratch pops the newest entry, erases it, and restores the session state from the entry that is now on top.

The harder part is the Chat held stop. The current scratch works out whether the scratched piece released the previous piece's held ".", by comparing `_stopReleasedFor` with `_lastPieceNumber` at scratch time. That only works for the most recent piece, because every later release overwrites `_stopReleasedFor`. With several pieces to undo, I have to capture the fact when the piece is typed.

So each entry also records whether a stop was released with it. I compute that as Chat style, not the first piece, and `_stopReleasedFor == number`. It has to be computed after the piece's words have gone out. In the at-end branch `_stopReleasedFor` is set before the "heard" message, so recording next to the existing state updates is early enough. In the Live branch the release happens inside `SendWords`, or earlier during a preview of the same piece. The entry is therefore recorded after `SendWords`, inside the existing `final.Length > 0` block that sets `_heldStop` and `_lastEnd`.

`first` is still computed before `SendWords`, as today. `_anyTypedBefore` only looks at smaller numbers, so the piece's own entry in `_piecesWithWords` does not affect it.

Popping an entry restores these states:
- `_anyTyped` becomes `!First`, as before.
- The number leaves `_piecesWithWords`, so later pieces do not count it as typed before them.
- `_heldStop` becomes the entry's released flag. If the scratched piece carried the previous piece's ".", that stop is erased with it and held again. Otherwise any stop the scratched piece itself was holding was never typed, so it is simply dropped.
- `_heldStopPiece` becomes -2 and `_stopReleasedFor` becomes -1, exactly as now, so a re-held stop goes out before the next piece's words.
- `_lastEnd` becomes the new top entry's text, or "" when the history is empty.

The last point is the Formal fix.

Chained scratches stay consistent because entries never change after they are recorded. Each piece can only erase its own live words, so an older entry's word list and `First` flag are still accurate when it reaches the top. Take Chat with piece 1 "ab cd." and piece 2 "ef":
- Piece 1 types "ab cd" and holds its stop.
- Piece 2 types ". ef", and its entry records a released stop.
- The first scratch erases 2 + 1 + 1 = 4 characters, and the stop is held again.
- The second scratch pops piece 1 and erases 2 + 0 + 2 + 1 = 5. Piece 1 released nothing, so `_heldStop` turns false and the pending stop, never typed, is dropped.
- A later piece "xy" then types plain "xy", because `_anyTyped` is false.

A plain at-end example shows the difference most directly. The session types "ab cd" as piece 1 and "ef" as piece 2, and the user scratches twice.
- Under the present lines, the first scratch sends erase 3 for " ef". The second finds `_lastPieceWords` empty and returns without sending anything, so "ab cd" stays.
- Under the new lines, the first scratch still sends erase 3. The second sends erase 5 for "ab cd", leaving the field empty with `_anyTyped` false.
- A third scratch finds no history and, like today's second one, sends nothing.

I considered keeping the three fields and adding a "previous" copy beside them. That only moves the limit from one step to two and doubles the awkward bookkeeping. A list of small immutable records is simpler and makes the per-piece facts explicit. It is a `List` rather than a `Stack` because I want to drop the oldest entry when it grows past a limit. A long dictation session should not keep every piece forever, and nobody scratches back dozens of pieces. I add a static depth next to the other tunables, `LiveAgree` and `LiveHoldTail`, defaulting to 20 and never below 1. The limit only trims the oldest entries. The flags of the entries that remain describe their own pieces, so they stay valid.

Some things stay as they are. An empty final in Live mode still records nothing, so the previous piece with words remains the one a scratch erases, and the existing comment says so. `EasyFix.Book.DropLast` still runs once per scratch, which lines up with popping one entry per scratch. The scratch still runs under `_typing`. The erase message keeps its shape: type "words", an erase count and empty text.

The edge where a final read erases all of a piece's live words while a released "." stays on screen is no better and no worse than today. I leave it alone. The same goes for preview words typed from a piece that later turns out to be a scratch, since previews already skip scratch reads.

The fields `_lastPieceWords`, `_lastPieceFirst` and `_lastPieceNumber` are private, so removing them affects no caller. `_stopReleasedFor` stays, because it is still how a release is detected at recording time. The comment on the scratch call in `WriteLoop` says it undoes "the last piece". I reword it so each scratch undoes the latest piece still typed. The `ScratchLast` comments that mention a second scratch erasing nothing and the `-2` sentinel get adjusted or kept to match.

Callers see the change only through the messages. A second scratch in a row now sends a non-zero erase instead of nothing. In Formal style, a session whose last piece was scratched may now end with a closing "." when the remaining text needs one. Existing tests that scratch once see the same erase counts, because the arithmetic for the top entry is unchanged.

Tests should cover four cases:
- Two and three scratches in a row in at-end mode, expecting erase 3, then 5, then no message.
- The Chat chain above, checking that the second scratch erases 5 and that a following piece gets no leading "." or space.
- A Formal session scratching its last piece, expecting the closing stop to depend on the previous piece's ending.
- A Live session where the scratched piece had live-typed words before its final read, confirming that the recorded words are the final ones.

@@ -39,6 +39,9 @@
 
     /// Words at the tail that stay back (they may still change).
     public static int LiveHoldTail = 1;
+
+    /// How many finished pieces a run of scratches can take back, newest first (never fewer than 1).
+    public static int ScratchDepth = 20;
 
     public static TextPolish Polish { get; set; } = new TextPolish();
 
@@ -83,10 +86,17 @@
     private bool _heldStop;
     private int _heldStopPiece = -1;
     private int _stopReleasedFor = -1;
-    private int _lastPieceNumber = -1;
     private string _lastEnd = "";
-    private List<string> _lastPieceWords = [];
-    private bool _lastPieceFirst;
+
+    /// One finished piece as it was typed, kept so a scratch can take it back exactly.
+    /// First: its words were the session's first, so its first word has no leading space.
+    /// ReleasedStop: an earlier piece's held "." was typed together with its words.
+    /// End: its cleaned text, the ending that decides Formal's closing stop.
+    private sealed record TypedPiece(
+        int Number, List<string> Words, bool First, bool ReleasedStop, string End);
+
+    /// Finished pieces still on screen, oldest first; each scratch takes back the newest.
+    private readonly List<TypedPiece> _done = [];
     private readonly HashSet<int> _piecesWithWords = [];
 
     /// How the text is written; read when a session starts.
@@ -315,7 +325,7 @@
                 try
                 {
                     Interlocked.Decrement(ref _queued);
-                    await ScratchLast();   // the scratch undoes the last piece, if any
+                    await ScratchLast();   // each scratch undoes the latest piece still typed, if any
                     continue;
                 }
                 finally
@@ -352,14 +362,14 @@
                         _stopReleasedFor = number;
                         await _send!(new JsonObject { ["type"] = "words", ["erase"] = 0, ["text"] = "." });
                     }
-                    _lastPieceFirst = !_anyTyped;
-                    _lastPieceWords = Words(text).ToList();
+                    bool first = !_anyTyped;
                     _anyTyped = true;
-                    _lastPieceNumber = number;
                     _anyHeard = true;
                     _heldStop = hold;
                     _heldStopPiece = number;
                     _lastEnd = text;
+                    // Recorded after any held stop above went out, so the release is known.
+                    Remember(number, Words(text), first, text);
                     await _send!(new JsonObject { ["type"] = "heard", ["text"] = text });
                     await _send!(new JsonObject { ["type"] = "partial", ["text"] = text });
                 }
@@ -405,20 +415,18 @@
                 // Read after the removal above, so a piece fully erased no longer counts as typed
                 // before this one. An empty final leaves the last piece with words as the one a
                 // scratch erases.
-                if (final.Length > 0)
-                {
-                    _lastPieceFirst = !_anyTypedBefore(number);
-                    // for the scratch: all of this piece's words
-                    _lastPieceWords = final.ToList();
-                    _lastPieceNumber = number;
-                }
+                bool first = final.Length > 0 && !_anyTypedBefore(number);
                 await SendWords(number, erase, final[k..]);
-                // An empty final keeps the previous piece's held stop and ending.
+                // An empty final keeps the previous piece's held stop and ending, and records
+                // nothing for the scratch.
                 if (final.Length > 0)
                 {
                     _heldStop = hold;
                     _heldStopPiece = number;
                     _lastEnd = text;
+                    // for the scratch: all of this piece's words, recorded after SendWords so a
+                    // stop released with them (now or by an earlier preview) is known
+                    Remember(number, final, first, text);
                 }
                 if (final.Length != 0)
                 {
@@ -432,38 +440,53 @@
         }
     }
 
+    /// Records a finished piece for later scratches. Called once its words were sent, so
+    /// _stopReleasedFor already tells whether an earlier held stop went out with them.
+    private void Remember(int number, IReadOnlyList<string> words, bool first, string end)
+    {
+        // In Chat style, if this piece released the previous piece's held stop, that "." was
+        // typed with it and belongs to its erase.
+        bool releasedStop = _style == WriteStyle.Chat && !first
+            && _stopReleasedFor == number && number >= 0;
+        _done.Add(new TypedPiece(number, words.ToList(), first, releasedStop, end));
+        // Only the oldest pieces fall out of reach; the others keep exact erase counts.
+        while (_done.Count > Math.Max(1, ScratchDepth))
+        {
+            _done.RemoveAt(0);
+        }
+    }
+
     private async Task ScratchLast()
     {
-        if (_lastPieceWords.Count == 0)
-        {
-            return;
-        }
+        if (_done.Count == 0)
+        {
+            return;
+        }
+        var last = _done[^1];
+        // Taken off so a second scratch in a row erases the piece before it.
+        _done.RemoveAt(_done.Count - 1);
         int erase = 0;
-        for (int k = 0; k < _lastPieceWords.Count; k++)
+        for (int k = 0; k < last.Words.Count; k++)
         {
             // Same counting as the live erase. Example: first piece "ab cd" erases 2 + 0 + 2 + 1 =
             // 5.
-            erase += _lastPieceWords[k].Length + (k == 0 && _lastPieceFirst ? 0 : 1);
-        }
-        // In Chat style, if this piece released the previous piece's held stop, that "." was typed
-        // with it. It is erased too and becomes held again.
-        bool releasedStop = _style == WriteStyle.Chat && !_lastPieceFirst
-            && _stopReleasedFor == _lastPieceNumber && _lastPieceNumber >= 0;
-        if (releasedStop)
+            erase += last.Words[k].Length + (k == 0 && last.First ? 0 : 1);
+        }
+        // A "." released with these words is erased too and becomes held again.
+        if (last.ReleasedStop)
         {
             erase++;   // the full stop that was released with these words also goes
         }
-        _anyTyped = !_lastPieceFirst;
+        _anyTyped = !last.First;
         // Its words are gone, so later pieces no longer count it as typed before them.
-        _piecesWithWords.Remove(_lastPieceNumber);
-        // Emptied so a second scratch in a row erases nothing.
-        _lastPieceWords = [];
-        _heldStop = releasedStop;
+        _piecesWithWords.Remove(last.Number);
+        // A stop this piece held itself was never typed, so it is dropped.
+        _heldStop = last.ReleasedStop;
         // -2 matches no piece number, so a re-held stop is released before the next piece's words.
         _heldStopPiece = -2;
         _stopReleasedFor = -1;
-        _lastPieceNumber = -1;
-        _lastEnd = "";
+        // The piece before it is now the last one typed; its ending decides Formal's closing stop.
+        _lastEnd = _done.Count > 0 ? _done[^1].End : "";
         await _send!(new JsonObject { ["type"] = "words", ["erase"] = erase, ["text"] = "" });
     }
 
